The positioning adjustment page assumes that the current spindle is always one of the spindles it lists. When it is not, the page quietly shows the first listed spindle's drive parameters, stores edits against that spindle, and still writes the positioning change flag to the unlisted spindle's drive on exit. An operator can therefore adjust the wrong spindle without any sign of it. While the current spindle is not listed, the parameter fields should show their disabled placeholders, edits should be ignored, setting the spindle position should report failure, and leaving the page should write nothing to that drive. Listed spindles must behave as they do now.

The page keeps lists of the spindles it handles, and the position of a spindle in those lists is also its row in m_PDZone. To get from the current spindle to a row, the code takes m_nCurSpindleID, reads AxisSpindle at that ID minus one to get an axis, reads AxisCorrespond at that axis minus one to get a port number, and then scans the port list for that number. This sequence is written out in both the edit handler and ShowParamDescriptor, and its first half, up to the port number, stands again in SetSpindlePosition and ExitAdjust.

The flaw sits in how the scan starts. The row index is initialised to 0 and only overwritten on a match, so "not found" and "found in the first row" give the same answer. The comment in the edit handler even states that the index defaults to 0 when the port is not in the list. Row 0 is a real spindle, though, so the default is not neutral: the display takes its data from that spindle's row, and an edit goes into it.

The two methods that stop at the port number have the mirror-image problem. They never consult the list, so they address whatever port the axis tables yield. In ExitAdjust that means a write of S_POSITIONING_CHANGE to a drive the page never offered for adjustment. Since the page exists for one vendor's drives only, a parameter address from that vendor's enumeration has no business going to another drive.

This state is reachable from what the page itself does. Before the serial link is up there are no lists at all, yet leaving the page still runs the lookup and the write. On a machine with no suitable spindle the list is empty, and the same thing happens. The third route is a mismatch between the axis tables and the ports the servo link reports, which is probably a configuration mistake, but it is exactly the case where an operator most needs the page not to guess.

Take a port list of 3 and 5, with the current spindle ID at 2, AxisSpindle[1] equal to 6 and AxisCorrespond[5] equal to 7. Today the scan finds no 7, the index stays 0, and the fields present the row that belongs to port 3, while the exit write goes to port 7. So the screen and the drive write disagree about which spindle is meant. With the new lookup the search gives -1, the fields turn into placeholders, an edit is dropped, and no flag is written.

Now let AxisCorrespond[5] be 5 instead. The present scan ends with index 1 and port 5, and the new lookup gives the same pair, so the display, the edits and the exit write all proceed as before. The present scan also lets the last match win when a port appears twice: with ports 5 and 5 it ends on row 1. I keep that by searching from the end with LastIndexOf, because changing which duplicate is chosen is a separate question that nobody needs answered here.

I put the whole translation into one private method, FindCurrentSpindle, which returns whether the spindle is listed and hands back its row and port through out parameters. All four places need the same yes-or-no answer, and four separate corrections would leave four chances for them to drift apart again. Handing back both values also lets the drive methods keep using a port and the screen methods keep using a row, without either of them repeating the table reads.

Merely changing the initial index from 0 to -1 in the two scans is the smallest option, but it turns a wrong row into an indexing failure unless each caller also checks it, and it does nothing for the two drive methods. Matching m_nCurSpindleID against the list of spindle IDs would be shorter still. I decide against it because the port is what the drive calls actually use; a match on the ID alone could accept a spindle whose axis tables point at some other port, which is the very mismatch I want to catch.

The lookup has to survive the early states too. If the port list does not exist yet, it returns false before touching the axis tables. An ID below 1 is also refused: with an ID of 0 the present lines ask for AxisSpindle at index -1, which would most likely throw. An axis below 1 gets the same treatment, because it would ask for AxisCorrespond at a negative index. I leave the upper bounds alone, since IDs above the table size would point to a different fault that should not be hidden as "not listed".

On the display side, the placeholder loop already exists for the period before m_bPDFinished is set: String format, "-" as the value, and Enabled set to False. An unlisted spindle deserves the same look, so I move that loop into ShowParamPlaceholders and use it for both reasons. The m_bPDFinished test stays first, so nothing is looked up before the descriptors exist. The placeholders leave InputRange as it was, so after moving from a listed spindle to an unlisted one the old range remains on a disabled text field. That should be harmless, but it is worth a look on the real page.

Writing "-" into a field might itself raise a value-changed notification. Until now that could only happen before the descriptors were ready; now it can also happen afterwards. The edit handler runs the same lookup and returns when the spindle is not listed, so such a notification cannot put a parsed "-" into any row. That is one more reason for the display and the edit handler to share the same test. The call to the base handler comes earlier and is not affected.

SetSpindlePosition gives callers the one result they can notice: it returns false when the current spindle is not listed, including when the lists have not been built. The adjust application already branches on that return value, and it separately checks for a spindle count of zero, so the outcome fits a contract it already handles. It still has to be checked that whatever it tells the operator on failure reads sensibly here. I test only for listing and not for m_bPDFinished, because positioning needs a port and not the descriptors, and tying it to them would block a listed spindle that works today.

ExitAdjust is different because it must not bail out. The base exit logic has to run whether or not a drive is written, so only the flag write goes inside the condition and the base call stays after it, in the same order as now. The header comment describes when fields are disabled and edits ignored, and the class summary says that the parameters of listed spindles are shown and edited, so both need to mention the unlisted case as well; otherwise the header comment would be wrong after this work.

A test with stand-ins for the parameter tables and the servo link should pin down four things. A listed spindle in the second position shows and stores row 1, not row 0. An unlisted one leaves every row unchanged, shows "-" in disabled fields and makes SetSpindlePosition return false with no write. Exiting with an unlisted spindle, with empty lists, or before any lists exist writes nothing but still reaches the base exit. Finally, a duplicated port keeps resolving to its last row.

@@ -3,9 +3,10 @@
  * servo link. Once the link is up, the timer builds two parallel lists of spindle IDs and port
  * numbers, plus the spindle selection items. Once servo data is ready under the
  * GUN2_FULL_CLOSED_LOOP protocol, the timer stops and loads the drive parameter descriptors into
- * m_PDZone, which sets m_bPDFinished. Until that flag is set, the Section2 fields show disabled
- * placeholders and edits to them are ignored; after it is set, edits are stored in m_PDZone at the
- * current spindle's row.
+ * m_PDZone, which sets m_bPDFinished. Until that flag is set, or while the current spindle is not
+ * in the lists, the Section2 fields show disabled placeholders and edits to them are ignored;
+ * otherwise edits are stored in m_PDZone at the current spindle's row. Positioning writes to the
+ * drive are likewise made only for a listed spindle.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
     /// <summary>
     /// Operator screen for positioning adjustment on the serial spindles whose drive vendor is
     /// Calleno. Other spindles are never listed. Four drive parameters per listed spindle are shown
-    /// and edited through the Inp_Section2_ fields.
+    /// and edited through the Inp_Section2_ fields. While the current spindle is not a listed one,
+    /// those fields are disabled and this class writes nothing to its drive.
     /// </summary>
     public class SpindlePositioningAdjustDisplay : SpindleAdjustDisplayBase
     {
@@ -75,24 +77,12 @@
 
             if (szComponentName.StartsWith("Inp_Section2_") == true)
             {
-                // The current spindle ID is 1-based. Spindle 1 reads AxisSpindle[0] to get a
-                // 1-based axis, and that axis minus one indexes AxisCorrespond to get the port
-                // number.
-                int nCorrectAxis =
-                    Machine.Param.AxisSpindle[this.m_nCurSpindleID - 1];
-
-                int nCallenoPortNo =
-                    Machine.Param.AxisCorrespond[nCorrectAxis - 1];
-
-                // The row index defaults to 0 when the port is not in the list; if a port appears
-                // twice, the last match wins.
-                int nCallenoListIndex = 0;
-
-                for (int i = 0; i < m_nCallenoSpindlePortNoList.Count; i++)
-                {
-                    if (nCallenoPortNo == m_nCallenoSpindlePortNoList[i])
-                        nCallenoListIndex = i;
-                }
+                int nCallenoListIndex;
+                int nCallenoPortNo;
+                // An edit made while the current spindle is not listed has no row to go to, so it
+                // is dropped.
+                if (!FindCurrentSpindle(out nCallenoListIndex, out nCallenoPortNo))
+                    return;
 
                 int nIndex;
                 // "Inp_Section2_" is 13 characters long, so "Inp_Section2_3" yields "3" and column
@@ -139,12 +129,12 @@
 
         public bool SetSpindlePosition()
         {
-            // Uses the same spindle-to-port mapping as OCB_OnValueChanged.
-            int nCorrectAxis =
-                    Machine.Param.AxisSpindle[this.m_nCurSpindleID - 1];
-
-            int nCallenoPortNo =
-                    Machine.Param.AxisCorrespond[nCorrectAxis - 1];
+            int nCallenoListIndex;
+            int nCallenoPortNo;
+            // A spindle that is not listed must not be positioned from this page, so its drive is
+            // left alone and the method reports failure.
+            if (!FindCurrentSpindle(out nCallenoListIndex, out nCallenoPortNo))
+                return false;
 
             int nPos = 0;
             
@@ -163,15 +153,14 @@
 
         public override void ExitAdjust()
         {
-            int nCorrectAxis =
-                    Machine.Param.AxisSpindle[this.m_nCurSpindleID - 1];
-
-            int nCallenoPortNo =
-                    Machine.Param.AxisCorrespond[nCorrectAxis - 1];
-
-            // Writes the same positioning change flag as SetSpindlePosition, before the base exit
-            // logic runs.
-            Machine.SerialServo.WriteData(nCallenoPortNo, (int)SerialParamEnum.CALLENO_DRV_PARAM.S_POSITIONING_CHANGE, 4, 0x0001);
+            int nCallenoListIndex;
+            int nCallenoPortNo;
+            // Writes the same positioning change flag as SetSpindlePosition, but only to the drive
+            // of a listed spindle. The base exit logic runs afterwards in every case.
+            if (FindCurrentSpindle(out nCallenoListIndex, out nCallenoPortNo))
+            {
+                Machine.SerialServo.WriteData(nCallenoPortNo, (int)SerialParamEnum.CALLENO_DRV_PARAM.S_POSITIONING_CHANGE, 4, 0x0001);
+            }
             base.ExitAdjust();
         }
 
@@ -212,36 +201,15 @@
 
         protected override void ShowParamDescriptor()
         {
-            // Before the descriptors exist, every Section2 field is disabled, set to String format
-            // and shows "-".
-            if (!m_bPDFinished)
-            {
-                for (int i = 0; i < this.m_nParamInputNum; i++)
-                {
-                    string szProgInputText = string.Format("Inp_Section2_{0}.Value", i + 1);
-                    string szProgInputFormat = string.Format("Inp_Section2_{0}.InputFormat", i + 1);
-                    string szProgInputEnable = string.Format("Inp_Section2_{0}.Enabled", i + 1);
-
-                    m_ocbBrowser.ComponentProperty[szProgInputFormat] = "String";
-                    m_ocbBrowser.ComponentProperty[szProgInputText] = "-";
-                    m_ocbBrowser.ComponentProperty[szProgInputEnable] = "False";
-                }
+            int nCallenoListIndex;
+            int nCallenoPortNo;
+            // Before the descriptors exist, or without a row for the current spindle, there is
+            // nothing to show or edit.
+            if (!m_bPDFinished ||
+                !FindCurrentSpindle(out nCallenoListIndex, out nCallenoPortNo))
+            {
+                ShowParamPlaceholders();
                 return;
-            }
-
-            int nCorrectAxis =
-                Machine.Param.AxisSpindle[this.m_nCurSpindleID - 1];
-
-            int nCallenoPortNo =
-                Machine.Param.AxisCorrespond[nCorrectAxis - 1];
-
-            // Uses the same port lookup as OCB_OnValueChanged, with row 0 as the fallback.
-            int nCallenoListIndex = 0;
-
-            for (int i = 0; i < m_nCallenoSpindlePortNoList.Count; i++)
-            {
-                if (nCallenoPortNo == m_nCallenoSpindlePortNoList[i])
-                    nCallenoListIndex = i;
             }
 
             for (int i = 0; i < this.m_nParamInputNum; i++)
@@ -257,6 +225,48 @@
                 m_ocbBrowser.ComponentProperty[szProgInputFormat] = "Long";
                 m_ocbBrowser.ComponentProperty[szProgInputRange] = m_PDZone[nCallenoListIndex, i].Range;
                 m_ocbBrowser.ComponentProperty[szProgInputText] = m_PDZone[nCallenoListIndex, i].Value.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Looks up the current spindle in the lists. nListIndex is its row in m_PDZone and nPortNo
+        /// is its drive port; both are meaningful only when the method returns true.
+        /// </summary>
+        private bool FindCurrentSpindle(out int nListIndex, out int nPortNo)
+        {
+            nListIndex = -1;
+            nPortNo = -1;
+
+            // The lists do not exist before the link is up, and spindle IDs are 1-based.
+            if (m_nCallenoSpindlePortNoList == null || m_nCurSpindleID < 1)
+                return false;
+
+            // Spindle 1 reads AxisSpindle[0] to get a 1-based axis, and that axis minus one indexes
+            // AxisCorrespond to get the port number. An axis below 1 has no entry there.
+            int nCorrectAxis = Machine.Param.AxisSpindle[m_nCurSpindleID - 1];
+            if (nCorrectAxis < 1)
+                return false;
+
+            nPortNo = Machine.Param.AxisCorrespond[nCorrectAxis - 1];
+            // If a port appears twice, the last match wins; a port that is not listed gives -1.
+            nListIndex = m_nCallenoSpindlePortNoList.LastIndexOf(nPortNo);
+            return nListIndex >= 0;
+        }
+
+        /// <summary>
+        /// Sets every Section2 field to String format, shows "-" in it and disables it.
+        /// </summary>
+        private void ShowParamPlaceholders()
+        {
+            for (int i = 0; i < this.m_nParamInputNum; i++)
+            {
+                string szProgInputText = string.Format("Inp_Section2_{0}.Value", i + 1);
+                string szProgInputFormat = string.Format("Inp_Section2_{0}.InputFormat", i + 1);
+                string szProgInputEnable = string.Format("Inp_Section2_{0}.Enabled", i + 1);
+
+                m_ocbBrowser.ComponentProperty[szProgInputFormat] = "String";
+                m_ocbBrowser.ComponentProperty[szProgInputText] = "-";
+                m_ocbBrowser.ComponentProperty[szProgInputEnable] = "False";
             }
         }
 
